Saving the items for a role and kcsType clears the stored set first and then writes the new items one at a time, each as its own database call. If any of those writes fails, the old set is already gone and only part of the new one is in place, so the role is left with a list nobody chose. A save should either replace the whole set or leave the previous one as it was. Row contents, numbering and the returned text stay the same. It is acceptable for the public sSQL field to hold the full text of a save afterwards, not just its last statement.

The save works in two phases that know nothing of each other. It formats a delete for the pair of role_ID and kcsType and hands it to SkyDataSQLOpr, and then it loops over sZ, formatting one INSERT per element and calling SkyDataSQLOpr again each time. For n items that is n + 1 separate calls. Nothing in the method ties them together, so on an ordinary connection each statement takes effect as soon as it finishes.

That makes the delete the dangerous step. Once it has run, the previous set is lost, and whether a complete new one appears depends on every later call succeeding. An s_ID the column rejects, a dropped connection or a timeout halfway through all leave the pair with a truncated list. The rows that did get in look perfectly valid, with [order] running from 1, so a later reader has no sign that anything is missing.

Take a pair that currently holds x, y and z, and a save with sZ = {"a", "b", "c"} where the database refuses "b". Today the delete removes x, y and z, the first insert writes "a" with order 1, and the second insert fails. If SkyDataSQLOpr lets the error out, the table ends up holding just "a". If it swallows the error, the loop carries on and the table holds "a" at 1 and "c" at 3. Neither is what was stored before or what was asked for. With the save as one unit, the failure at "b" undoes the delete and the first insert, and x, y and z are still there.

The remedy I choose is to build the complete text first and send it in a single call, wrapped in a transaction. The batch sets xact_abort on, begins a transaction, runs the delete, runs one insert per element, commits, and sets xact_abort back off. The xact_abort setting matters: without it, SQL Server can treat a failed insert as a statement-level error, continue to the next statement and reach the commit with a hole in the set. With it on, a run-time error ends the batch and rolls the transaction back.

I considered sending begin and commit as their own SkyDataSQLOpr calls around the existing loop, which would be a smaller change. That only works if every call shares one open connection, and a helper that takes just SQL text probably opens and closes its own. A transaction started in one call would then mean nothing to the next. Keeping everything in one text avoids depending on that. A transaction object from System.Data would be the other route, but it needs the connection, and this method never handles one.

I also considered folding the rows into one INSERT with many value lists. SQL Server caps that form at 1000 rows, so a long enough list would fail where it works today. Separate INSERT statements inside the batch have no such cap and keep each row's text the same as now, apart from a closing semicolon. The order number stays quoted as it is, so the stored values do not change.

For an ordinary save with RoleID "3", CourseSType "1" and sZ = {"a", "b"}, the present lines make three calls and leave "a" with order 1 and "b" with order 2. The new lines make one call and leave the same two rows. Duplicates still get a row each, and a null element still goes through SkySqlText and is stored as an empty string. The early return with 请选择 stays ahead of all this, and a successful save still ends in "ok".

One effect is visible from outside. sSQL is public, and after a save it holds only the last INSERT today; it will hold the whole batch. I think that is more useful to anyone inspecting it, but it is a difference, so the field gets a comment saying so. Splitting the delete and insert texts into two small private methods keeps the save readable, and they return strings rather than touching sSQL, so the field is assigned once, just before the call.

There are assumptions to check. The square brackets around [order] suggest SQL Server, and the batch relies on that, since a database that accepts only one statement per command would reject it. SkyDataSQLOpr also has to pass its text through as a single command. And if it hides errors instead of throwing, the save will still answer "ok" after a rollback, just as it would answer "ok" after a partial save today. The data is protected either way, but the return value is no more truthful than before.

Two limits are deliberate. The command timeout now covers the whole batch rather than each row, which should not matter for lists a person picks by hand. And I am not trying to queue two simultaneous saves of the same pair behind each other; the transaction makes each one complete or absent, but strict serialisation would need explicit locking, which is a separate decision.

A test should seed a pair with a known set, save a list whose middle element is too long for s_ID, and check that the seeded rows are all still there with their order numbers. It should tolerate either an exception or a return, depending on how SkyDataSQLOpr reports errors. A second should save {"a", "b"} over an existing set and find exactly those rows numbered 1 and 2, with rows for another kcsType of the same role untouched. A third with a repeated element should confirm that both copies are kept.

@@ -1,13 +1,15 @@
 /*
  * Saves and reads an ordered list of items for each pair of role and kcsType in the table named by
  * sTableName, which defaults to t_evaluation_role. Saving first deletes every row for the pair and
- * then inserts one row per array element, numbering [order] from 1. Reading returns every row for
- * the pair as a DataTable. Both methods build their SQL in the shared public sSQL field, pass each
- * value through a private helper that doubles single quotes, and run the text through inherited
- * SkyTools methods.
+ * then inserts one row per array element, numbering [order] from 1. The delete and the inserts go
+ * to the database as one transaction, so a failed save leaves the previous rows in place. Reading
+ * returns every row for the pair as a DataTable. Both methods leave the SQL they run in the shared
+ * public sSQL field, pass each value through a private helper that doubles single quotes, and run
+ * the text through inherited SkyTools methods.
  */
 using System;
 using System.Linq;
+using System.Text;
 using School_Tools;
 using School_Entity;
 using System.Data;
@@ -20,9 +22,14 @@
 
 
         public string sTableName;
+        /// <summary>
+        /// The SQL text of the latest call. After a save it holds the whole batch, from the
+        /// opening of the transaction to its commit.
+        /// </summary>
         public string sSQL;
         /// <summary>
         /// 【保存】测评角色参数
+        /// The new set replaces the old one completely or, if any statement fails, not at all.
         /// </summary>
         /// <param name="RoleID"></param>
         /// <param name="CourseSType"></param>
@@ -38,25 +45,28 @@
                 sResult = "请选择";
                 return sResult;
             }
+            // The statements are collected first and sent in one call. With xact_abort on, an error
+            // in any of them rolls back the delete and every insert before it.
+            StringBuilder sbBatch = new StringBuilder();
+            sbBatch.AppendLine("set xact_abort on;");
+            sbBatch.AppendLine("begin transaction;");
             // Deleting first makes a save replace the whole set for the pair. Duplicate entries in
             // sZ each get their own row.
-            sSQL = @"delete from  " + sTableName +
-            "  where role_ID='{0}' and kcsType = '{1}'";
-            sSQL = string.Format(sSQL, SkySqlText(RoleID), SkySqlText(CourseSType));
-            //执行删除动作
-            SkyDataSQLOpr(sSQL);
-            string sSQL_insert = "INSERT INTO " + sTableName +
-            "(role_ID,kcsType,s_ID,[order]) values (" +
-            "'{0}','{1}','{2}','{3}') ";
+            sbBatch.AppendLine(EvaluationRoleDeleteSql(RoleID, CourseSType));
 
             //循环写入
             for (int i = 0; i < sZ.Length; i++)
             {
                 // The position in sZ becomes [order]. For example, sZ = {"a","b"} inserts "a" with
                 // order 1 and "b" with order 2.
-                sSQL = string.Format(sSQL_insert, SkySqlText(RoleID), SkySqlText(CourseSType), SkySqlText(sZ[i]), (i + 1).ToString());
-                SkyDataSQLOpr(sSQL);
+                sbBatch.AppendLine(EvaluationRoleInsertSql(RoleID, CourseSType, sZ[i], i + 1));
             }
+            sbBatch.AppendLine("commit transaction;");
+            sbBatch.AppendLine("set xact_abort off;");
+
+            //一次执行全部语句
+            sSQL = sbBatch.ToString();
+            SkyDataSQLOpr(sSQL);
 
             sResult = "ok";
             return sResult;
@@ -90,6 +100,27 @@
         }
 
         /// <summary>
+        /// Returns the statement that removes every row of one pair of role and kcsType.
+        /// </summary>
+        private string EvaluationRoleDeleteSql(string RoleID, string CourseSType)
+        {
+            return string.Format("delete from  " + sTableName +
+                "  where role_ID='{0}' and kcsType = '{1}';",
+                SkySqlText(RoleID), SkySqlText(CourseSType));
+        }
+
+        /// <summary>
+        /// Returns the statement that writes one item of the pair at position iOrder.
+        /// </summary>
+        private string EvaluationRoleInsertSql(string RoleID, string CourseSType, string sItem, int iOrder)
+        {
+            return string.Format("INSERT INTO " + sTableName +
+                "(role_ID,kcsType,s_ID,[order]) values (" +
+                "'{0}','{1}','{2}','{3}');",
+                SkySqlText(RoleID), SkySqlText(CourseSType), SkySqlText(sItem), iOrder.ToString());
+        }
+
+        /// <summary>
         /// A null value becomes an empty string, and O'Neil becomes O''Neil, so the value stays
         /// inside its quoted SQL literal.
         /// </summary>
